The builder that turns cameras, sequences and access points into video tile contents accepts an entity as soon as the user holds either the video privilege or the playback video privilege on it. Code that fills tiles for only one of those purposes cannot say so, and gets tiles for entities the user may not use that way. Let whoever creates the builder choose which privilege is needed: either one, video only, or playback only. The choice must apply to all three entity types. Builders created without a choice must behave exactly as today.

The builder asks the same question in three places: does the user hold Privilege.AllowVideo or Privilege.AllowPlaybackVideo on this guid? The camera and sequence branches ask it about source.EntityGuid, and the access point branch asks it about each cameraGuid in the loop. The two privileges are always joined with an or, so holding one of them is always enough, and nothing on the class lets a caller narrow that.

That is a sensible rule for a general purpose tile, which can probably show whichever kind of video the user is entitled to. It fits poorly when the tiles serve a single purpose. A layout meant for reviewing past video gains nothing from a camera on which the user holds only AllowVideo, yet the present condition lets that camera through. The caller then has to filter the list itself, after the contents have been constructed and with the source entity no longer at hand.

The decision belongs in the builder, because this is where the privilege is already tested and where the right guid is known. For an access point that matters most: the test is made on every linked camera and not on the access point, so a caller checking the access point beforehand would be asking about the wrong entity. Only this loop can drop one camera and keep its neighbour.

I want the choice to be a property with three values: either privilege, AllowVideo alone, or AllowPlaybackVideo alone. Two booleans would also express it, but they allow a fourth combination in which nothing is required, and that would open up entities which are refused now. An enumeration cannot express that state. Exposing the Privilege type directly would be worse still, since callers could pass privileges that have nothing to do with viewing video.

A property also fits the way the class is created. VideoContentBuilder makes it with a constructor that takes no arguments, and that has to keep compiling and keep giving the same contents. With the property starting at Either, that call needs no change. I leave the signature of Build alone because it overrides a base member, and a new parameter there would reach every other builder deriving from the same base.

With three branches and three possible requirements, repeating the choice inline would give nine cases to keep in step. One private method taking a guid answers the question once, and each branch calls it with the guid it already tests. For Either it keeps the existing expression, AllowVideo first and AllowPlaybackVideo second, so the order of the checks and the short circuit stay as they are. Either shares the default label of the switch, so an out of range value cast to the enumeration behaves like the default too.

Take an access point whose Cameras holds A, B, C and D, where the user has AllowVideo on A, AllowPlaybackVideo on B, both on C and neither on D. Today the loop adds three contents, for A, B and C. With Either it still adds those three. With PlaybackVideo it adds two, for B and C, and with Video it adds two, for A and C. D is skipped in every case, and the order of the cameras that remain follows the loop as before.

Now take a single camera on which the user has only AllowVideo. The present condition is true, so the branch goes on to set FieldKeys.CameraGuid in the shared fields and build a content. With PlaybackVideo required the condition is false and the whole block is passed over, so that branch neither adds a content nor touches the guid in the caller's fields. That is what I want: an entity that contributes nothing should leave no trace in the collection it was given.

Sequences need a word of caution. The test there is made on the sequence's own guid, and its contents are then added as a group, so the stricter requirement also applies to the sequence and not to each camera inside it. I keep that level and say so in the property's documentation. Whether SequenceContent filters its members by privilege still has to be checked, but the new option makes no promise about it. The header and the comment about cameras lacking either privilege also need new wording, because that is no longer the only rule.

Tests should pin the default first: a freshly constructed builder accepts an entity with either privilege alone and refuses one with neither. Then, for each of the two narrower settings, a camera, a sequence and an access point should be tried with only the matching privilege and with only the other one. The access point case should use a mix like the one above and compare the exact cameras and their order. A refused camera should also be shown to leave a different guid already present in fields unchanged.

@@ -3,7 +3,8 @@
  * specific feature is available. Build appends to the caller's list rather than returning one. A
  * camera becomes a single VideoContent built from the caller's fields, after those fields are
  * forced to point at that camera. A sequence contributes the contents of its own sequence group.
- * An access point yields one content per linked camera that the user may view.
+ * An access point yields one content per linked camera that the user may view. Whoever creates the
+ * builder can narrow which video privilege counts; by default either one is enough.
  */
 namespace Lantedor.Epsilon.ModuleVideo.Contents.SubContents
 {
@@ -24,6 +25,33 @@
     public sealed class CameraSubContentBuilder : SubContentsBuilderBase
     {
         /// <summary>
+        /// Video privilege that an entity needs before it contributes contents.
+        /// </summary>
+        public enum PrivilegeRequirement
+        {
+            /// <summary>
+            /// AllowVideo or AllowPlaybackVideo, whichever the user holds.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// AllowVideo only.
+            /// </summary>
+            Video,
+
+            /// <summary>
+            /// AllowPlaybackVideo only.
+            /// </summary>
+            PlaybackVideo
+        }
+
+        /// <summary>
+        /// Gets or sets the privilege needed on a camera, on a sequence, or on each camera linked
+        /// to an access point. For a sequence it is checked on the sequence itself, not its members.
+        /// </summary>
+        public PrivilegeRequirement RequiredPrivilege { get; set; } = PrivilegeRequirement.Either;
+
+        /// <summary>
         /// Each entity-type test is a separate if, so an entity matching several interfaces would
         /// add content from each branch.
         /// </summary>
@@ -38,8 +66,7 @@
             {
                 // Only view camera if allow video is permited.
                 // We do not accept StreamViewing privilege as camera entity, because is really a privilege on the camera's stream entity.
-                if (Workspace.Privileges.HasPrivilege(source.EntityGuid, Privilege.AllowVideo) ||
-                    Workspace.Privileges.HasPrivilege(source.EntityGuid, Privilege.AllowPlaybackVideo))
+                if (HasRequiredPrivilege(source.EntityGuid))
                 {
                     // Force camera as default source if not specified.
                     if (!fields.Contains(FieldKeys.CameraGuid))
@@ -61,8 +88,7 @@
 
             if (source is IBOSequence)
             {
-                if (Workspace.Privileges.HasPrivilege(source.EntityGuid, Privilege.AllowVideo) ||
-                    Workspace.Privileges.HasPrivilege(source.EntityGuid, Privilege.AllowPlaybackVideo))
+                if (HasRequiredPrivilege(source.EntityGuid))
                 {
                     // The group's children are added one by one, so the sequence's wrapping group
                     // itself is dropped.
@@ -76,9 +102,8 @@
                 foreach (Guid cameraGuid in accessPoint.Cameras)
                 {
                     // Privileges are checked per linked camera, not on the access point. Cameras
-                    // without either privilege are skipped silently.
-                    if (Workspace.Privileges.HasPrivilege(cameraGuid, Privilege.AllowVideo) ||
-                        Workspace.Privileges.HasPrivilege(cameraGuid, Privilege.AllowPlaybackVideo))
+                    // without the required privilege are skipped silently.
+                    if (HasRequiredPrivilege(cameraGuid))
                     {
                         VideoContent videoContent = new VideoContent(cameraGuid);
                         videoContent.Initialize(Workspace);
@@ -87,5 +112,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the user holds the required video privilege on the given entity.
+        /// </summary>
+        private bool HasRequiredPrivilege(Guid entityGuid)
+        {
+            switch (RequiredPrivilege)
+            {
+                case PrivilegeRequirement.Video:
+                    return Workspace.Privileges.HasPrivilege(entityGuid, Privilege.AllowVideo);
+                case PrivilegeRequirement.PlaybackVideo:
+                    return Workspace.Privileges.HasPrivilege(entityGuid, Privilege.AllowPlaybackVideo);
+                case PrivilegeRequirement.Either:
+                default:
+                    return Workspace.Privileges.HasPrivilege(entityGuid, Privilege.AllowVideo) ||
+                           Workspace.Privileges.HasPrivilege(entityGuid, Privilege.AllowPlaybackVideo);
+            }
+        }
     }
 }
